The search results tree is hard to read. Each distinct NODEPATH becomes one flat top-level node whose text is the whole path, such as "A\x\s". Files in nested folders therefore do not appear under their project or their parent folders. If the first results have an empty NODEPATH, the search fails outright. Result nodes get no file or folder icons.

Find_File also accepts a ListView and then ignores it.

Wanted:
- Results nested under one node per path segment.
- Grouping that does not depend on row order.
- Top-level placement for results without a path.
- The same icons as the project tree.
- The tree opened so every hit is visible.
- When a ListView is given, it lists each hit with its path.

Find_File runs a LIKE search over file rows (NODETYPE 0), orders them by NODEPATH and hands the table to ShowResultTree. ShowResultTree walks the rows and keeps a grouping node, tnf, together with a counter k. Whenever the trimmed path of a row differs from TempNode, it starts a new tnf whose text is that whole path, resets k to 0 and adds tnf to the tree. Otherwise it appends the file under the current tnf and increments k. The result is a single level of grouping nodes, one for each run of equal paths, with the full path string as the node text.

That is the core weakness. NODEPATH is hierarchical: Files_List stores a subfolder as its parent's path plus a backslash and the subfolder's name. Take a project A with an imported folder x holding a subfolder s. Hits there produce three unrelated siblings called "A", "A\x" and "A\x\s". The user cannot collapse the project, cannot see that s lives inside x, and reads long raw paths instead of a tree. The project tree in the same program nests project, folder and file, so the search view should look the same.

There is also a real crash hidden in the grouping. TempNode starts the loop as an empty string. If the first row's NODEPATH is empty or NULL (DBNull.ToString gives ""), the comparison says "same group". The else branch then calls tnf.Nodes.Add while tnf is still null, which throws a NullReferenceException. Ordering by NODEPATH puts exactly such rows first, so any file row without a path breaks the whole search.

The grouping also depends on adjacency. Equal paths that are not next to each other each get their own parent node. Find_File's ORDER BY hides this, but ShowResultTree is public and takes any DataTable, so its correctness should not rest on how the caller sorted.

The DLV parameter of Find_File is never read. The program's own wrapper passes null, so today nothing is lost there. Still, the signature promises a list view of the results, and a flat list of name plus folder is the natural companion to the tree when a form has room for one.

My approach is to rebuild ShowResultTree around path segments. For each row I split the trimmed NODEPATH on backslashes, dropping empty entries. I then descend from the tree root, reusing an existing folder node whose text matches the segment or creating one, and add the file node under the last segment. A small private helper does this descent and returns the deepest folder node, or null when the path has no segments. Rows with no segments go straight into TV.Nodes. Because nodes are found by lookup rather than by comparison with the previous row, row order no longer matters for grouping, and the empty-path crash disappears.

To tell folder nodes from file nodes during the lookup I use the Tag. File result nodes keep the id as a string, as they do today. Folder nodes are created without a Tag, just as tnf is today. The helper only reuses a node whose Tag is null, so a file named "x" sitting next to a folder "x" is never taken for that folder.

I considered keeping the old loop and splitting only the node text. That would still build separate chains for "A" and "A\x" and repeat the "A" node. The lookup-based walk is the smallest approach that actually shares ancestors.

I also considered looking up the real NODEIDs of folder rows so folder nodes could carry int tags. Files_List does store a folder row at its own path, but projects are written by the project dialog and may not follow the same rule. That lookup would cost one query per folder. It is a separate decision, so the folder nodes keep the untagged state the grouping nodes have now.

Some existing behaviour must stay intact. BaseNode still ends up holding the trimmed NODEPATH of the last row, as its comment promises, since I assign it per row exactly as before. TempNode is still cleared at the start and at the end, so the next ShowTree rebuilds its project. File nodes keep their string tags. The caller that opens a result parses the tag with int.Parse(ANode.Tag.ToString()), which works the same on a string.

New visible details are icons and expansion. File nodes get ImageIndex 2 and folder nodes ImageIndex 0, matching ADD_TreeNode. Deeper nesting means more clicks to reach a hit, so I call ExpandAll once the tree is built, and wrap the rebuild in BeginUpdate/EndUpdate so it is not repainted node by node. When nothing is found, Find_File still shows its message and leaves the previous results in place, as today.

For the list, a private method clears the given ListView and sets it to details view with grid lines and full-row select, like Data_List. Unlike Data_List, it does not size from LV.Parent, which throws when the list has no parent. It adds two fixed-width columns, name and path. Each item's Tag is the id parsed to int, as Show_AllFile does, so code that handles list items gets the same type it gets elsewhere. Find_File calls it only when DLV is not null, so the existing null caller sees no change beyond the tree. The ORDER BY comment in Find_File becomes false and needs rewording: the ordering now only keeps results tidy and no longer drives grouping. The file header line about ShowResultTree also needs to mention the nesting.

Two examples. Hits f1 at path "A", f2 at "A\x" and f3 at "B" currently give three top-level nodes, "A" holding f1, "A\x" holding f2 and "B" holding f3. With the change there are two top-level nodes: "A" holds f1 and a folder "x" with f2, and "B" holds f3, all expanded. Hits g1 with an empty path followed by g2 at "A" currently throw on the first row. With the change, g1 sits at the top level next to folder "A", which holds g2.

A test should pin down several things. Nesting must hold for multi-segment paths, and folders must be shared across non-adjacent rows. An empty or NULL path must not throw and must land at the root. A file named like a sibling folder must stay separate. BaseNode must end on the last row's path and TempNode must end empty. With a ListView given, it must hold one item per row, with the path in the second column and an int Tag.

@@ -8,7 +8,8 @@
  * from Redact_N and Redact_M. Folder_Handle and its helpers create, rename, delete and copy on
  * disk, and import folders into the file service and the table; DFiles_CleanUp then rewrites or
  * deletes the matching rows by NODEPATH. BaseNode and TempNode decide when ShowTree rebuilds, and
- * ShowResultTree resets TempNode after showing search results.
+ * ShowResultTree nests search results under the folders of their NODEPATH and resets TempNode
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -928,8 +929,8 @@
         /// <summary>
         /// 文件查询
         /// </summary>
-        /// <param name="STV"></param>
-        /// <param name="DLV"></param>
+        /// <param name="STV">显示查询结果的TreeView</param>
+        /// <param name="DLV">同时列出查询结果的ListView，可为null</param>
         /// <param name="FName"></param>
         public void Find_File(TreeView STV, ListView DLV, string FName)
         {
@@ -944,15 +945,20 @@
             else
             {
                 // Only file rows (NODETYPE 0) are searched, and % or _ in FName act as wildcards
-                // since only quotes are escaped. Ordering by NODEPATH puts results with the same
-                // path next to each other, which ShowResultTree needs to group them under one
-                // parent node.
+                // since only quotes are escaped. Ordering by NODEPATH keeps the files of one
+                // folder together and the folders in path order, in the tree and in the list.
                 DS = OledbHelper.getDataSet("select * from raldeza_ped where NODENAME like '%" + SqlText(FName) + "%' and NODETYPE=0 order by NODEPATH", "raldeza_ped");
                 if (DS.Tables[0].Rows.Count == 0)
                 {
+                    // Earlier results stay in the tree and the list.
                     MessageBox.Show("没有查到相关文件。");
                 }
-                else ShowResultTree(STV, DS.Tables[0]);
+                else
+                {
+                    ShowResultTree(STV, DS.Tables[0]);
+                    // The list is optional; without one only the tree shows the results.
+                    if (DLV != null) ShowResultList(DLV, DS.Tables[0]);
+                }
             }
         }
         /// <summary>
@@ -962,51 +968,94 @@
         /// <param name="table"></param>
         public void ShowResultTree(TreeView TV, DataTable table)
         {
-            // k counts the extra rows in the current group; it is 0 at each group's first row,
-            // which is when the group's parent node is added to TV.
-            int k = 0;
-            // Cleared so the first row starts a new group.
+            // Each result sits under one node per segment of its NODEPATH, so "A\x" gives a node
+            // "A" holding a node "x" holding the file. Paths that share a start share nodes,
+            // whatever order the rows come in.
             TempNode = "";
+            TV.BeginUpdate();
             TV.Nodes.Clear();
-            string[] a = new string[table.Rows.Count];
-            string[] b = new string[table.Rows.Count];
             TreeNode tnf = null;
             TreeNode tns = null;
             for (int i = 0; i < table.Rows.Count; i++)
             {
                 // Column 3 is taken as NODEPATH, column 2 as the name and column 0 as the id, in
                 // the order the query returns them.
-                a[i] = table.Rows[i][3].ToString();
-                b[i] = table.Rows[i][2].ToString();
-                BaseNode = a[i].Trim();
-                // Example: paths "A", "A", "B" give a node "A" with two children and a node "B"
-                // with one; equal paths that were not adjacent would each get their own parent
-                // node.
-                if (BaseNode.Trim() != TempNode.Trim())
-                {
-                    tnf = new TreeNode(BaseNode);
-                    tns = new TreeNode(b[i]);
-                    // The id is kept as a string here, unlike the int tags set elsewhere.
-                    tns.Tag = table.Rows[i][0].ToString();
-                    tnf.Nodes.Add(tns);
-
-                    TempNode = BaseNode.Trim();
-                    k = 0;
-                }
-                else
-                {
-                    tns = new TreeNode(b[i]);
-                    tns.Tag = table.Rows[i][0].ToString();
-                    tnf.Nodes.Add(tns);
-                    k = k + 1;
-                }
-                if (k == 0 || table.Rows.Count == 1)
-                {
-                    TV.Nodes.Add(tnf);
-                }
-            }
-            // The next ShowTree builds its project again, whatever group came last here.
+                BaseNode = table.Rows[i][3].ToString().Trim();
+                tnf = Result_PathNode(TV, BaseNode);
+                tns = new TreeNode(table.Rows[i][2].ToString());
+                // The id is kept as a string here, unlike the int tags set elsewhere.
+                tns.Tag = table.Rows[i][0].ToString();
+                tns.ImageIndex = 2;
+                // A result with an empty NODEPATH has no folder to sit in and goes at the top.
+                if (tnf == null) TV.Nodes.Add(tns); else tnf.Nodes.Add(tns);
+            }
+            // Opened all the way down so every result shows without clicking through its folders.
+            TV.ExpandAll();
+            TV.EndUpdate();
+            // The next ShowTree builds its project again, whatever result came last here.
             TempNode = "";
+        }
+        /// <summary>
+        /// 查询结果中按路径查找或创建文件夹节点
+        /// </summary>
+        /// <param name="TV">显示查询结果的TreeView</param>
+        /// <param name="path">NODEPATH</param>
+        /// <returns>路径最后一级的节点，路径为空时返回null</returns>
+        private TreeNode Result_PathNode(TreeView TV, string path)
+        {
+            TreeNode parent = null;
+            TreeNodeCollection level = TV.Nodes;
+            // Empty segments are skipped, so "A\\x" and "\A\x" lead to the same nodes as "A\x".
+            string[] parts = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                TreeNode found = null;
+                foreach (TreeNode N in level)
+                {
+                    // Folder nodes carry no Tag, so a file named like a sibling folder is never
+                    // taken for it.
+                    if (N.Tag == null && N.Text == part)
+                    {
+                        found = N;
+                        break;
+                    }
+                }
+                if (found == null)
+                {
+                    found = new TreeNode(part);
+                    found.ImageIndex = 0;
+                    level.Add(found);
+                }
+                parent = found;
+                level = found.Nodes;
+            }
+            return parent;
+        }
+        /// <summary>
+        /// 在ListView中列出查询的结果
+        /// </summary>
+        /// <param name="LV">ListView控件</param>
+        /// <param name="table">查询结果</param>
+        private void ShowResultList(ListView LV, DataTable table)
+        {
+            LV.Items.Clear();
+            LV.Columns.Clear();
+            LV.GridLines = true;
+            LV.View = View.Details;
+            LV.FullRowSelect = true;
+            // Fixed widths, so a list without a parent works too.
+            LV.Columns.Add("文件名称", 160, HorizontalAlignment.Left);
+            LV.Columns.Add("所在路径", 240, HorizontalAlignment.Left);
+            ListViewItem LVIT;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                LVIT = new ListViewItem(table.Rows[i][2].ToString());
+                LVIT.SubItems.Add(table.Rows[i][3].ToString().Trim());
+                // Stored as an int, as in Show_AllFile.
+                LVIT.Tag = int.Parse(table.Rows[i][0].ToString());
+                LVIT.ImageIndex = 2;
+                LV.Items.Add(LVIT);
+            }
         }
 
         #endregion
